Bullets fired at the closest roles are shared out badly once there are more bullets than roles: after one pass in closest order, every remaining bullet goes to the closest role. The role the skill is already locked onto can also take them. With a high count, one enemy soaks up nearly everything. We want per-skill inspector settings to spread the extras evenly over all roles, or limit each role to one bullet and drop the rest, and separately to keep the locked role out of the share. Splits should follow the same rules. Existing skills must behave as now.

The part that needs attention is the block that hands bullets to the closest roles. It takes `targets`, computes `mCount` as the count minus one, and for each bullet uses the loop index directly as long as it does not exceed `mCount`. Beyond that the index is forced to 0. So the first pass is fair and everything after it lands on the first entry, which is the closest role.

Three roles and five bullets give the indices 0, 1, 2, 0, 0, exactly as the comment above the loop says. That is mild. With three roles and seven bullets the closest role receives five, and the other two receive one each. Since the header says `mul_lockOther` is scaled by mul and `mul_x`, the count is meant to grow, and the more it grows the more the secondary bullets act like extra bullets at a single role.

The second awkwardness is the locked target. In this block the list is used as it stands, and only the "divide" path drops a role from it beforehand, namely the previous target. On a normal fire, if the locked role is among the closest ones, it gets its `mul_lock` bullets and then a share of the others too. If it is also the closest, it gets all of the overflow. Some skills may want that, but a designer has no way to say otherwise.

I do not want to change the rule for everybody. Damage numbers of existing skills probably rest on the present distribution, and a silent switch to even sharing would rebalance them. So this becomes a serialized choice whose first value is today's rule. Unity gives a field that is absent from saved data its initializer value, so prefabs that already carry this component should come up with the old behaviour without anyone touching them.

For the choice itself I prefer a small enum to a pair of booleans. There are three sensible answers to the question of what happens after the first pass: everything goes to the closest role, the pass repeats, or the extras are not fired. These exclude each other, and two flags would allow a combination with no meaning. Leaving out the locked role is a different question, since it can go with any of the three, so that one is a plain bool.

The new index rule is short. For the repeating mode the index is the bullet number modulo the role count. Otherwise it is the bullet number while that is below the role count, and 0 afterwards, which matches the old comparison against `mCount`. Three roles and five bullets still give 0, 1, 2, 0, 0 by default, and give 0, 1, 2, 0, 1 when the pass repeats. With seven bullets the repeating mode yields three, two and two instead of five, one and one.

The limited mode belongs in the bullet count rather than in the index. If the loop bound is the smaller of the bullet count and the role count, no object is instantiated for a bullet that has nowhere to go, and the index never passes the end of the list. Three roles and five bullets then fire three times, at 0, 1 and 2. When there are fewer bullets than roles, all three modes agree, because the first pass is never completed.

For the locked role I build a separate list instead of removing it from `targets`. The same list feeds the range check earlier in the method, and a skill that still fires `mul_lock` bullets at the locked role must be allowed to act when that role is the only one in range. Removing it up front would quietly block such a cast. A separate list keeps the question of who may be hit at all apart from the question of who takes the secondary bullets.

That does leave one case in the range check to put right. If the skill fires no `mul_lock` bullets and the locked role is kept out of the share, that role receives nothing. Should it still satisfy `isPosInRange`, the cast would count as in range on account of a role it never shoots at. So the scan skips it in precisely that combination: `num_lock` is zero, the option is on, and the item is the passed target. With the option off the condition is false for every item and the scan is what it was.

Take roles A, B and C in closest order, with A locked and five secondary bullets. Today they go to A, B, C, A, A. With only the exclusion on, the list is B, C and the bullets go B, C, B, B, B, the overflow falling on the closest role still eligible. With the exclusion and the repeating mode they go B, C, B, C, B. With the exclusion and the limit there are two bullets, one for B and one for C.

If the locked role is the only one around, the list ends up empty and the secondary bullets are not fired. I considered falling back to the locked role, but then the option would hold except against a lone enemy, which is difficult to reason about when tuning a skill. The early return for an empty list is already the way the block treats having nobody to shoot at, so I keep it and apply it to the filtered list. A null target is harmless here: no role in the list should equal null, so nothing is left out.

Splits run through the same loop, so they follow the sharing mode with no special handling. By the header a split sends two bullets. With one role remaining, both hit it today, since index 1 exceeds an `mCount` of 0 and falls back to 0. The repeating mode gives the same result, as 1 modulo 1 is 0, while the limit sends a single bullet. The exclusion changes nothing for a split, because the previous target has been taken out of `targets` already. The header's flat statement about two bullets has to be softened accordingly.

The launch direction, the hit callback and the extra `init` argument for splits stay as they are. The only change at the two `init` calls is that the role comes from the filtered list. The filter helper accepts any sequence of `Game_Role`, so it relies on very little about what `getRoles_closest` returns. It allocates one short list per acting fire, next to several instantiated objects, which I consider acceptable.

A test should pin down the index sequences above for each mode, with more bullets than roles, with equal numbers and with fewer. It should also cover the default settings against the old sequence, a lone locked role with the exclusion on, and a split with a single role left. For the range check the telling pair is a locked role alone in range with the exclusion on: it should block the cast when no `mul_lock` bullets exist and allow it when they do.

@@ -4,8 +4,12 @@
  * × (1 + mul_x) at the closest roles in turn. Normal fires are throttled, needing `_numBeforeAct`
  * fires before acting and capped per frame by `_numPerFrameAct`. A "divide" fire drops the
  * previous target, requires a target in range when `_checkSkillAtkDis` is on, and sends 2 bullets
- * from a passed position. Each bullet starts along a randomly tilted direction and reports hits
- * through `makeHit`.
+ * from a passed position (fewer if `_otherShare` limits them). Each bullet starts along a randomly
+ * tilted direction and reports hits through `makeHit`.
+ *
+ * `_otherShare` decides what happens to the `mul_lockOther` and split bullets that are left once
+ * every closest role has received one. `_otherSkipLocked` keeps the locked target out of that share,
+ * so that it is only hit by the `mul_lock` bullets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +28,25 @@
         int _numPerFrameAct = 3;
         int _numPerFrameActAlready = 0;
         int _lastUpdateFrame = -1;
+
+        /// <summary>
+        /// How the bullets for the closest roles are shared out when there are more bullets than roles.
+        /// </summary>
+        public enum eOtherShare {
+            // One bullet each in closest order, then all the rest at the closest role.
+            overflowFirst,
+            // The closest order is repeated until the bullets run out.
+            roundRobin,
+            // One bullet each in closest order, the rest are not fired.
+            onePerRole,
+        }
+
+        [SerializeField]
+        eOtherShare _otherShare = eOtherShare.overflowFirst;
+        // Keeps the locked target out of the share. If it is the only role around, the bullets for
+        // the closest roles are not fired.
+        [SerializeField]
+        bool _otherSkipLocked = false;
 
         public override void fire(string key, Game_Role role, Game_Role target, Game_RoleSkill skill, params object[] exData) {
             var castPos = role != null ? role.rAtkPos : exData.getVal(0, Vector3.zero);
@@ -49,7 +72,8 @@
             }
             bool hasInAtkDis = true;
             // With the check on, the cast counts as in range only if at least one remaining
-            // closest role passes `isPosInRange`.
+            // closest role passes `isPosInRange`. A locked target that would receive no bullet at
+            // all does not count.
             if (_checkSkillAtkDis) {
                 if (targets.Count == 0) {
                     hasInAtkDis = false;
@@ -59,6 +83,10 @@
                 }
                 var anyInRange = false;
                 foreach (var item in targets) {
+                    // No `mul_lock` bullets and left out of the share: nothing is fired at it.
+                    if (num_lock == 0 && _otherSkipLocked && item == target) {
+                        continue;
+                    }
                     if (skill.isPosInRange(item)) {
                         anyInRange = true;
                         break;
@@ -133,18 +161,18 @@
                 var disVec_other = target != null ? target.rCenterPos - castPos : from.rwDir;
                 disVec_other.y = 0;
                 var normal = disVec_other.normalized;
-                if (targets.Count == 0) {
+                var others = getOtherTargets(targets, target);
+                if (others.Count == 0) {
                     return;
                 }
 
-                // Bullets take targets in closest order and fall back to the first target once the
-                // list is used up. With 3 targets and 5 bullets the indices are 0, 1, 2, 0, 0.
-                int mCount = targets.Count - 1;
-                int curCount = 0;
-                for (int i = 0; i < num_other; i++) {
-                    curCount = i;
-                    if (curCount > mCount)
-                        curCount = 0;
+                // Bullets take targets in closest order; `_otherShare` decides what happens once
+                // the list is used up. With 3 targets and 5 bullets the indices are
+                // 0, 1, 2, 0, 0 for `overflowFirst`, 0, 1, 2, 0, 1 for `roundRobin` and
+                // 0, 1, 2 for `onePerRole`.
+                int otherCount = getOtherCount(num_other, others.Count);
+                for (int i = 0; i < otherCount; i++) {
+                    var other = others[getOtherIndex(i, others.Count)];
                     var cast = GameObject.Instantiate(_pfbCastObj.loaded, castPos, Quaternion.identity).GetComponent<Game_CastObj>();
                     var vf = normal;
                     float ll = UnityEngine.Random.Range(40f, 50f);
@@ -156,12 +184,47 @@
                     cast._evtHit += hitFunc;
                     // A split passes the previous target as an extra `init` argument.
                     if (key.Equals("divide")) {
-                        cast.init(from, targets[curCount], skill, vf, target);
+                        cast.init(from, other, skill, vf, target);
                     } else {
-                        cast.init(from, targets[curCount], skill, vf);
-                    }
-                }
-            }
+                        cast.init(from, other, skill, vf);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The roles that share the `mul_lockOther` or split bullets, in the order of `targets`.
+        /// `targets` itself is left untouched.
+        /// </summary>
+        List<Game_Role> getOtherTargets(IEnumerable<Game_Role> targets, Game_Role target) {
+            var others = new List<Game_Role>();
+            foreach (var item in targets) {
+                if (_otherSkipLocked && item == target) {
+                    continue;
+                }
+                others.Add(item);
+            }
+            return others;
+        }
+
+        /// <summary>
+        /// How many of the `num` bullets are really fired at `roleCount` roles.
+        /// </summary>
+        int getOtherCount(int num, int roleCount) {
+            if (_otherShare == eOtherShare.onePerRole) {
+                return Mathf.Min(num, roleCount);
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Index of the role that takes the given bullet, both counted from 0.
+        /// </summary>
+        int getOtherIndex(int bullet, int roleCount) {
+            if (_otherShare == eOtherShare.roundRobin) {
+                return bullet % roleCount;
+            }
+            return bullet < roleCount ? bullet : 0;
         }
     }
 }
